The two-gift shop banner only works when its charge list holds two entries. With a single entry, setup fails while filling the right side, leaving that half half-wired and the banner's setup unfinished. We want to run this banner with just one gift. A side that has no entry of its own should not appear at all: no art, buttons, price or sale panel. The other side should look and behave as it does now. An empty list should show no gifts rather than fail. Banners with two entries must not change.

The banner is written for exactly two gifts. Setup fills the left half from chargeInfos[0] and then the right half from chargeInfos[1], and nothing between the two blocks asks whether the second entry is there. The header comment states the same assumption, saying that both sides always show their buttons and that the sale panel is always visible. A shop that wants to offer one gift through this banner has no way to do it.

With a list of one entry, the present code gets quite far before it fails. The left side is completed: listeners, price, sale panel, multiplier. On the right, the listeners on buyBtn2 and checkBtn2 are attached without trouble, because their lambdas only read the list when clicked. The first eager read is chargeInfos[1].chargePrice for rightPrice, and since the list is a List with a Count of 1, index 1 throws an ArgumentOutOfRangeException.

The consequences go beyond a missing price. Setup leaves at that line, so panelSale2 and multiplePercent2 are never set and RenderVisibleUtils.AddRenderVisible is never reached for the banner object. The right-hand buttons stay on screen with listeners that will throw again on a click, because chargeInfos[1] still does not exist. An empty list fails in the same manner one side earlier, at chargeInfos[0].chargePrice.

The rule I want is per side: a side is shown when the list has an entry at its index, and hidden otherwise. That covers one gift, and it gives the empty list a sensible meaning without a special branch. The test is index < chargeInfos.Count, evaluated once when the side is filled.

The smallest version would be an if around the right-hand block, but that leaves two near-identical copies of the buy, check and price wiring, with a visibility rule that applies to one of them only. The two blocks differ solely in the index and in the widgets they touch. So I turn the left block into a private SetupSide that takes the index and one side's widgets, and call it for 0 and for 1. Both halves then follow one rule, and the second copy goes away.

Hiding has to cover everything the side draws: the image, the buy and check buttons, the price, the sale panel and the multiplier inside or beside it. Leaving the art visible would advertise a gift that cannot be bought. I call SetActive on the game object of the image, both buttons, the price text and the sale panel, and on the multiplier text too, since I would rather not rely on how the prefab nests it. If some of these are children of others, the extra calls do no harm. MyImage is probably an ordinary image component, so its gameObject is available like that of the buttons.

I pass hasEntry to SetActive instead of only switching things off. If the same banner object is set up first with one entry and later with two, the right side has to come back, and passing the value in both directions gives that. For a side that is already active the call changes nothing. The sale panel was already switched on explicitly, and that now happens through the same value, so the separate SetActive(true) is no longer needed.

Take a list of two entries. For index 0 the check is 0 < 2, for index 1 it is 1 < 2, so both sides are shown and filled with the same listeners, the same price_shop formatting and the same "multiplying" lookup as today. With one entry, index 0 gives 0 < 1 and the left side is filled as before, while index 1 gives 1 < 1, which is false, so the right widgets are hidden and SetupSide returns before attaching any listener or reading chargeInfos[1]. Setup then goes on to AddRenderVisible, which it never reaches now.

The click-time reading deserves care. Today the lambdas capture the list, not the entry, so a click sees whatever stands at that index at that moment, and a comment warns about it. Capturing the entry up front would be tidier but would change which gift is bought if the list is altered in place. I therefore pass the list and the index and keep reading chargeInfos[index] inside the lambdas. The index is a parameter of each call, so the two sides cannot end up sharing one value. The comment needs its "index 0" replaced by the general wording.

Some things I deliberately leave alone. An entry that exists but lacks "multiplying" still fails at the lookup, and the comment that says so stays with it; making the multiplier optional is a separate question. The right image still gets its dvip30@1 sprite even when it is about to be hidden, which costs a load but keeps the art code simple. The remaining side also keeps its place instead of moving to the centre, because layout belongs to the prefab. Whether the prefab draws any other decoration on the right half still has to be checked.

For callers, Setup keeps its signature, so existing calls compile and two-entry banners behave as they do now. What changes is that short lists no longer throw from here. The header comment has to lose its claims about both sides always showing and the panel being always visible, and the description of the banner parameter is a good place to state the rule for whoever prepares the data.

A test should pin three list sizes. With two entries, both sides are active and each buy button leads to its own entry. With one, the left is active and filled, every right-hand widget is inactive, and Setup completes. With none, both sides are inactive and nothing throws. A fourth case worth having is one entry followed by two on the same object, checking that the right side reappears with its price.

@@ -1,10 +1,10 @@
 /*
  * Fills a two-gift banner using UIBind-bound widgets. The left side uses shopChargeInfos[0] and
- * the right side uses [1]. Unlike the month card banner, both sides always show a buy button and a
+ * the right side uses [1]. A side with no entry at its index is hidden, so the banner can also
+ * carry a single gift. Unlike the month card banner, a shown side always has a buy button and a
  * check button, with no receive state and no day counts. The check button stores the charge info
  * in a static field, opens the "giftView2" detail dialog and wires that dialog's get button to buy
- * the same entry. Each side also shows its price and its "multiplying" value in an always-visible
- * sale panel.
+ * the same entry. Each shown side also has its price and its "multiplying" value in a sale panel.
  */
 using System.Collections.Generic;
 using Framework;
@@ -58,7 +58,7 @@
 	/// <summary>
 	/// 初始化方法
 	/// </summary>
-	/// <param name="banner"></param>
+	/// <param name="banner">Its first entry fills the left side, its second the right; a side without an entry is hidden.</param>
 	public void Setup(Banner banner)
 	{
 		Banner bannerShow = banner;
@@ -71,17 +71,44 @@
 		
 
 		//左侧数据初始化
-		buyBtn1.onClick.AddListener(() =>
+		SetupSide(bannerShow, chargeInfos, 0, leftImage, buyBtn1, checkBtn1, leftPrice, panelSale1, multiplePercent1);
+
+		//右侧数据初始化
+		SetupSide(bannerShow, chargeInfos, 1, rightImage, buyBtn2, checkBtn2, rightPrice, panelSale2, multiplePercent2);
+
+		RenderVisibleUtils.AddRenderVisible(this.gameObject);
+	}
+
+	/// <summary>
+	/// Fills one side of the banner from chargeInfos[index], or hides it when there is no such entry.
+	/// </summary>
+	private void SetupSide(Banner bannerShow, List<ShopChargeInfo> chargeInfos, int index, MyImage image,
+		Button buyBtn, Button checkBtn, Text price, GameObject panelSale, Text multiplePercent)
+	{
+		bool hasEntry = index < chargeInfos.Count;
+		// Set both ways, so a side hidden by an earlier Setup comes back when it has an entry again.
+		image.gameObject.SetActive(hasEntry);
+		buyBtn.gameObject.SetActive(hasEntry);
+		checkBtn.gameObject.SetActive(hasEntry);
+		price.gameObject.SetActive(hasEntry);
+		panelSale.SetActive(hasEntry);
+		multiplePercent.gameObject.SetActive(hasEntry);
+		if (!hasEntry)
 		{
-			// The closure reads chargeInfos at click time, so index 0 must still exist then.
-			ListViewForChargesShop.BuyShopEntry(bannerShow, chargeInfos[0]);
+			return;
+		}
+
+		buyBtn.onClick.AddListener(() =>
+		{
+			// The closure reads chargeInfos at click time, so the index must still exist then.
+			ListViewForChargesShop.BuyShopEntry(bannerShow, chargeInfos[index]);
 		});
-		this.checkBtn1.onClick.AddListener(() =>
+		checkBtn.onClick.AddListener(() =>
 		{
 			View giftView;
 			giftView = ADataAtlasManager.GetDataWithTypeById<View>("giftView2");
 			// Set before the dialog opens, so the value is in place when it is created.
-			ViewTreasureBoxDetailLogic.ShopChargeInfo = chargeInfos[0];
+			ViewTreasureBoxDetailLogic.ShopChargeInfo = chargeInfos[index];
 			Dialog dlg = AUIManager.OpenDialog(giftView.path + giftView.uID, null, (Dialog d) =>
 			{
 
@@ -90,40 +117,12 @@
 			// A new dialog is opened on each click, and its get button gets one purchase listener.
 			logic.btnGet.onClick.AddListener(() =>
 			{
-				ListViewForChargesShop.BuyShopEntry(bannerShow, chargeInfos[0]);
+				ListViewForChargesShop.BuyShopEntry(bannerShow, chargeInfos[index]);
 			});
 		});
-		this.leftPrice.text = ZaldeVexTools.GetStringContentFormat("price_shop", chargeInfos[0].chargePrice);
-		this.panelSale1.SetActive(true);
+		price.text = ZaldeVexTools.GetStringContentFormat("price_shop", chargeInfos[index].chargePrice);
 		// paramMapper must contain "multiplying", or this lookup fails.
-		this.multiplePercent1.text = chargeInfos[0].paramMapper["multiplying"];
-
-		//右侧数据初始化
-		buyBtn2.onClick.AddListener(() =>
-		{
-			ListViewForChargesShop.BuyShopEntry(bannerShow, chargeInfos[1]);
-		});
-		this.checkBtn2.onClick.AddListener(() =>
-		{
-			View giftView;
-			giftView = ADataAtlasManager.GetDataWithTypeById<View>("giftView2");
-			// Same flow as the left side, using index 1.
-			ViewTreasureBoxDetailLogic.ShopChargeInfo = chargeInfos[1];
-			Dialog dlg = AUIManager.OpenDialog(giftView.path + giftView.uID, null, (Dialog d) =>
-			{
-
-			});
-			ViewTreasureBoxDetailLogic logic = dlg.GetComponent<ViewTreasureBoxDetailLogic>();
-			logic.btnGet.onClick.AddListener(() =>
-			{
-				ListViewForChargesShop.BuyShopEntry(bannerShow, chargeInfos[1]);
-			});
-		});
-		this.rightPrice.text = ZaldeVexTools.GetStringContentFormat("price_shop", chargeInfos[1].chargePrice);
-		this.panelSale2.SetActive(true);
-		this.multiplePercent2.text = chargeInfos[1].paramMapper["multiplying"];
-
-		RenderVisibleUtils.AddRenderVisible(this.gameObject);
+		multiplePercent.text = chargeInfos[index].paramMapper["multiplying"];
 	}
 
 	private void SetTimer(float elapsedSeconds, float totalSeconds)
